When terrain is refused for a path, the caller only gets false. Nothing says which terrain point is at fault, or whether it misses the path, lies on a point with no type yet, lies on a point of the wrong type, or cannot become SMP. With long terrain lists, users have to hunt for the cause by hand. Make the refused points and their causes readable from the path type after each attempt. When existing marks are checked, report every bad point at once. Never leave causes over from earlier points. Accept and refuse exactly as now.

Both terrain methods answer with a bare bool. Inside, they know much more: at the moment of failure TryUseTerrain has the terrain point, the main-point index and the mask value in hand, and then sets success to false and breaks. Everything a user would need to repair the input is dropped at that break. The only trace left behind is TerrainPointsUsed being false, which says no more than the return value does.

TryUseTerrain folds three different situations into one result. A terrain point may be farther than 0.0001 in plan from every main point still unpaired. It may lie on a main point that has no type yet. Or it may lie on a main point whose type is something other than RAP, SMP or SMP2. The remedies differ: move or drop the terrain point, finish assigning the path, or change a mark. So the cause has to be kept apart for each case rather than reported as a general mismatch.

TrySetSmpFromDMP has two failures of its own. A matched point that already carries a type other than SMP or SMP2 stops the call, and so does a point for which CanUserSelectPoint refuses SMP. The first is the same kind of problem as the wrong type in TryUseTerrain, though the allowed set is narrower because RAP is not accepted there. The second is a rule of the derived path type, so it deserves its own reason.

I want the result to be data, not text. A small nested class holds the terrain point, a reason, the main index if there is one, and the type found there if there is one. The reason is an enum. This class does not decide how things are worded for the user, and a map view could use the index to highlight a point, which a sentence would make awkward. PathTypeBase exposes the list as a read-only property next to TerrainPointsUsed, since both describe the last terrain attempt.

The alternative would be to change the two methods to return a richer object or take an out parameter. They are explicit implementations of IPointsRuleCheck, so that would change the interface and every caller along with it. Throwing on refusal is worse still, because false is an ordinary answer here. A property on the base class leaves the signatures alone, and no derived path type has to implement anything. The limit is that code holding only the interface cannot reach the property without going through PathTypeBase; whether the interface should carry it as well is a separate decision.

The two methods cannot treat "report everything" the same way. TryUseTerrain only reads the mask, so it can carry on after a bad point and collect the rest without disturbing anything. TrySetSmpFromDMP selects points as it goes, each selection changes the mask, and its summary promises that the marks are rolled back on failure. Going on after a refusal would make more marks just to undo them, and later answers from CanUserSelectPoint could depend on a state that is already doomed. It therefore still stops at the first refusal and reports that single point.

Take main points at (0,0), (10,0) and (20,0) marked RAP, nothing and KMP, with terrain at (10,0), (20,0) and (35,0). At present the first terrain point reaches index 1, finds no type, sets success to false, and the check on reference ends the outer loop. The caller gets false and the other two points are never looked at. With the new code the answer is still false, but three entries are available: index 1 unassigned, index 2 with KMP as a type that is not allowed, and (35,0) with no main point and therefore no index.

Coincident main points need care once the loop continues past a failure. Suppose indices 4 and 5 both sit at (10,0), 4 has no type, 5 is SMP, and the terrain contains (10,0) twice. If a refused point left its slot empty, the second terrain point would meet index 4 again and be reported for a fault it does not have. So I fill the slot whether or not the type is accepted. The second point then pairs with index 5 and passes, leaving one entry, for index 4. This is safe because the array is copied into terrainPoints only on success.

That also settles the meaning of the "no main point" reason. If the terrain holds the same spot twice and only one main point lies there, the second terrain point finds the slot taken and has nothing to pair with. The present code refuses this too, because the filled index is skipped and reference stays false. The reason is therefore about there being no free main point at that spot, and I word its summary to cover both the stray point and the surplus one.

The accept decision itself has to stay identical. Today TryUseTerrain succeeds only if every terrain point finds a free main point with one of the three types; in the new version it succeeds only if no entry was recorded, and an entry is recorded in exactly the opposite cases. As long as nothing has failed, slots are filled in the same order as before, so a successful call stores the same array. An empty terrain list still succeeds, and on refusal terrainPoints still keeps its previous value. One small difference is that a refused terrain sequence is now read to its end, which is harmless for a finite list of points.

Stale information is the other risk. Each method starts by publishing a fresh list, so a success after a refusal shows nothing, and a list that a caller kept from an earlier attempt is not altered behind its back. In TrySetSmpFromDMP this happens after the check that main points are set, so that exception behaves as before. InitializePoints also has to reset the property, because the recorded indices refer to the previous main points and would point at unrelated ones once a new list is loaded.

In TrySetSmpFromDMP the index that gets marked can differ from the one that matched, which is why the code keeps maskID apart from id. For the selection refusal I record maskID and read the type from that index, not from maskSelected, which belongs to id. Otherwise an entry could name one point and describe another. For the wrong-type case the matched index and maskSelected already belong together. The entry is a snapshot, so undoing marks afterwards does not alter what it says.

Terrain points that match no main point are ignored by TrySetSmpFromDMP, as its summary states, and I leave them out of the report. They do not cause a refusal there, and listing them after a successful call would blur the meaning of the property: an empty list should mean that the last attempt refused nothing. The summaries of both methods need to say what ends up in the list, since one yields a single entry and the other possibly many.

Tests should use a minimal derived path type. They should pin the three-entry example with its order, indices and types, the coincident pair giving only index 4, and the surplus terrain point over a single main point. For TrySetSmpFromDMP they should check one entry for a RAP already in place and one for a refused selection. They should also confirm that a later successful attempt and a new InitializePoints call each leave the list empty, and that the return value, terrainPoints and TerrainPointsUsed match today's results in all of these cases.

@@ -6,7 +6,8 @@
  * the mask goes through setMask, which raises PointChanged with the index and the old and new
  * types. SetState switches among the three selection states registered in the constructor. Terrain
  * methods pair terrain points with main points whose 2D distance is under 0.0001 and store them by
- * main-point index in terrainPoints.
+ * main-point index in terrainPoints. When terrain is refused, TerrainRejections tells which terrain
+ * points caused it and why.
  */
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -136,6 +137,43 @@
         public virtual string PointToSelect { get; } = "SMP";
         /// <summary>Gets or sets a value indicating whether [terrain points used].</summary>
         public bool TerrainPointsUsed { get; set; } = false;
+        /// <summary>
+        /// Gets the terrain points refused by the last terrain attempt; empty if it succeeded or if
+        /// none was made for the current main points.
+        /// </summary>
+        public IReadOnlyList<TerrainRejection> TerrainRejections { get; private set; } = new List<TerrainRejection>();
+
+        /// <summary>Tells why a terrain point is refused.</summary>
+        public enum TerrainRejectionReason
+        {
+            /// <summary>No main point lies at that spot, or all of them are already paired.</summary>
+            NoFreeMainPoint,
+            /// <summary>Main point at that spot has no type yet.</summary>
+            MainPointUnassigned,
+            /// <summary>Main point at that spot has a type which can not be used with terrain.</summary>
+            MainPointTypeNotAllowed,
+            /// <summary>Path type does not allow SMP on that main point.</summary>
+            SmpNotSelectable
+        }
+
+        /// <summary>Refused terrain point, with the state of main point at the time of refusal.</summary>
+        public class TerrainRejection
+        {
+            public Point3d TerrainPoint { get; }
+            public TerrainRejectionReason Reason { get; }
+            /// <summary>Gets the main point index, null if there is no main point to pair with.</summary>
+            public int? MainIndex { get; }
+            /// <summary>Gets the type found on main point, null if there was none.</summary>
+            public SupportedPoint? AssignedType { get; }
+
+            internal TerrainRejection(Point3d terrainPoint, TerrainRejectionReason reason, int? mainIndex, SupportedPoint? assignedType)
+            {
+                TerrainPoint = terrainPoint;
+                Reason = reason;
+                MainIndex = mainIndex;
+                AssignedType = assignedType;
+            }
+        }
 
         protected bool maskInitialized = false;
         /// <summary>
@@ -153,6 +191,9 @@
             NumberOfPoints = mainPoints.Count;
             mask = Enumerable.Repeat<SupportedPoint?>(null, mainPoints.Count).ToArray();
             
+            // Recorded rejections hold indices of the previous main points.
+            TerrainRejections = new List<TerrainRejection>();
+
             maskInitialized = true;
             // The derived Initialize runs last, after the mask exists, so it can already read and
             // set mask entries.
@@ -163,11 +204,14 @@
         /// Marks as SMP each main point that a terrain point lies on, and rolls those marks back if
         /// any matched point cannot take SMP. Terrain points that match no main point are ignored
         /// here. On success every matched index holds its terrain point in terrainPoints; on
-        /// failure terrainPoints becomes null.
+        /// failure terrainPoints becomes null and TerrainRejections holds the one terrain point that
+        /// stopped the call.
         /// </summary>
         bool IPointsRuleCheck.TrySetSmpFromDMP(IEnumerable<Point3d> terrain)
         {
             if (mainPoints == null) throw new InvalidOperationException("Main points not set!");
+            var rejections = new List<TerrainRejection>();
+            TerrainRejections = rejections;
             List<int> smpUsed = new List<int>();
             bool success = true;
             Point3d?[] terrains = new Point3d?[mainPoints.Count];
@@ -191,6 +235,7 @@
                             { } // skip
                             else
                             {
+                                rejections.Add(new TerrainRejection(item, TerrainRejectionReason.MainPointTypeNotAllowed, id, maskSelected));
                                 success = false;
                                 break;
                             }
@@ -217,7 +262,11 @@
                                 smpUsed.Add(maskID);
                             }
                             else
+                            {
+                                // maskID can differ from id, so the type is read from maskID.
+                                rejections.Add(new TerrainRejection(item, TerrainRejectionReason.SmpNotSelectable, maskID, getMask(maskID)));
                                 success = false;
+                            }
                         }
 
                         // The inner break below stops at the first matching main point, so each
@@ -251,17 +300,19 @@
         /// <summary>
         /// Accepts terrain only if every terrain point lies on a main point already marked RAP, SMP
         /// or SMP2. Unlike TrySetSmpFromDMP, a terrain point that matches no main point fails the
-        /// call. On failure TerrainPointsUsed becomes false, but terrainPoints keeps its previous
-        /// value.
+        /// call. All terrain points are checked even after one has failed, and TerrainRejections
+        /// lists every failed one. On failure TerrainPointsUsed becomes false, but terrainPoints
+        /// keeps its previous value.
         /// </summary>
         bool IPointsRuleCheck.TryUseTerrain(IEnumerable<Point3d> points)
         {
-            bool success = true;
+            var rejections = new List<TerrainRejection>();
+            TerrainRejections = rejections;
             Point3d?[] pointsFromterrain = new Point3d?[mainPoints.Count];
 
             foreach (var terrainPoint in points)
             {
-                bool reference = false;
+                int? match = null;
 
                 for (int mainIndex = 0; mainIndex < mainPoints.Count; mainIndex++)
                 {
@@ -274,32 +325,30 @@
                     // same point is found
                     if (mainPoint.GetAs2d().GetVectorTo(terrainPoint.GetAs2d()).Length < 0.0001)
                     {
-                        var mask = getMask(mainIndex);
-                        // The first unfilled main point at that spot decides: a RAP, SMP or SMP2
-                        // mark accepts the terrain point, while any other type or no type fails
-                        // the call.
-                        if (mask.HasValue && (mask.Value == SupportedPoint.RAP || mask.Value == SupportedPoint.SMP || mask.Value == SupportedPoint.SMP2))
-                        {
-                            // point is valid to use terrain
-                            reference = true;
-                            pointsFromterrain[mainIndex] = terrainPoint;
-                            break;
-                        }
-                        else
-                        {
-                            success = false;
-                            break;
-                        }
+                        match = mainIndex;
+                        break;
                     }
                 }
 
-                // This check also runs after a type failure, because reference is still false
-                // then, and breaks the outer loop.
-                if (!reference)
-                {
-                    success = false; break;
-                }
-            }
+                if (!match.HasValue)
+                {
+                    rejections.Add(new TerrainRejection(terrainPoint, TerrainRejectionReason.NoFreeMainPoint, null, null));
+                    continue;
+                }
+
+                // The index is filled even if its type is refused below, so the next terrain point
+                // at the same spot is checked against the next coincident main point. The array is
+                // used only when nothing is refused.
+                pointsFromterrain[match.Value] = terrainPoint;
+
+                // Only a RAP, SMP or SMP2 mark accepts the terrain point.
+                var assigned = getMask(match.Value);
+                if (!assigned.HasValue)
+                    rejections.Add(new TerrainRejection(terrainPoint, TerrainRejectionReason.MainPointUnassigned, match, null));
+                else if (assigned.Value != SupportedPoint.RAP && assigned.Value != SupportedPoint.SMP && assigned.Value != SupportedPoint.SMP2)
+                    rejections.Add(new TerrainRejection(terrainPoint, TerrainRejectionReason.MainPointTypeNotAllowed, match, assigned));
+            }
+            bool success = rejections.Count == 0;
             TerrainPointsUsed = success;
 
             if (success)
